SoundName only answers one question at a time: give it an event and it returns one clip name. Loading code that wants the effect clips ready before play has no way to learn which names can come back. The plain goal sound is picked at random, so even asking for it does not reveal both variants. Copying the names elsewhere would drift as sounds are added. SoundName should be able to supply every effect name it can produce, each once and with no blanks. Music can stay out. Existing lookups must keep returning what they return today.

SoundName turns a game event into a clip name, one event per call. That suits playing a sound, but not preparing one. Code that wants effect clips in memory before a match needs the whole set of names, and today that set exists only as literals and format strings spread through the method bodies. The only way to get it is to call each method with every plausible argument, or to copy the strings by hand.

The goal lookup is the worst case. It draws an index with UnityEngine.Random.Range(1, 3) and formats it into the name, so GoalOpenType.goal gives fx_game_goal_01 on one call and fx_game_goal_02 on another. A caller cannot ask for a particular variant, and nothing outside the method says there are two. Repeated calls would probably turn up both sooner or later, but that is no basis for a preload list.

The emote lookup has a milder form of the same problem. Its four names sit in switch cases for ids 0 to 3, and the upper limit is stated only in a comment. Looping over the emotes from outside means hard-coding that limit a second time, and a fifth emote would then be missed without any sign.

I want one public method, FxNames, that returns all the effect names. The tempting shortcut is a hand-written array of strings beside the lookups, but that is the drift I am trying to avoid. Instead the list is built by running the lookups themselves over every value of CookieRarity, ScreenAni and GoalOpenType through Enum.GetValues. A new case in one of those switches then shows up in the list with no further work.

For this the random draw has to be separated from the naming. ingame_goal keeps its signature and still draws one index per call, before the type is examined, then passes it to a private goal_name that holds the existing switch. The draw is still made for every type, so the shared random sequence advances exactly as it does now. The number of variants becomes goal_clip_count, used both as the bound of the draw and as the bound of the listing loop. With the value 2, Range receives 1 and 3 as before, so the choice is still between 1 and 2.

Emotes move into an array indexed by id, because an int has no set of values to enumerate the way an enum does. EmoteSound(2) gives fx_emote_angry today and fx_emote_angry from the table. EmoteSound(4) and EmoteSound(-1) both fall through the switch to an empty string today, and the range check returns the same empty string instead of indexing out of bounds. PopupChat passes it an index and a chat id, so keeping the quiet answer for unknown ids matters.

The lookups disagree on how they say that there is no sound: oven_open gives null where the others give an empty string. OpenBoxPopupPanel compares that result with null, so I leave the difference alone and filter both forms while building the list. The same filter drops duplicates, which arise because the goal loop asks for each type once per index, and a type whose name ignores the index yields the same string twice. A linear Contains is fine for a list this short that is probably built once at load.

Music stays out deliberately. ingame_bgm formats whatever league number it receives, and this struct holds no upper limit for leagues, so any range I picked would be a guess. The summary on the new method says so. The opening comment also needs a sentence about the list, and the remark on oven_open about what the other methods return has to be narrowed to those that return a single name.

A test should check that FxNames contains both fx_game_goal_01 and fx_game_goal_02, that it has no null, empty or repeated entries, and that it ends with the four emote names in id order. It should also confirm that ids 0 to 3 map as they do now, that -1 and 4 give an empty string, and that ingame_goal(GoalOpenType.goal) only ever returns a name found in the list. Whether each name has a matching clip among the assets is a separate check, though the list makes it easy to write.

@@ -1,16 +1,24 @@
 /*
  * Maps game events to sound clip names built from fixed strings, enum names or numbers; callers
- * pass an enum or id and receive a name, empty when nothing matches.
+ * pass an enum or id and receive a name, empty when nothing matches. FxNames lists every effect
+ * name at once.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #region Structs
 public struct SoundName
 {
+    #region Fields
+    // Number of fx_game_goal_NN clips, numbered from 1.
+    const int goal_clip_count = 2;
+    // The position in the table is the emote id.
+    static readonly string[] emote_names = { "fx_emote_thumb", "fx_emote_crying", "fx_emote_angry", "fx_emote_surprised" };
+    #endregion Fields
     #region Methods
     /// <summary>
     /// Only rare, hero and legend rarities have an open sound, named after the enum member; any
-    /// other value gives null, unlike the empty string the other methods return.
+    /// other value gives null, unlike the empty string the other single-name methods return.
     /// </summary>
     public static string oven_open(int rarity)
     {
@@ -43,10 +51,15 @@
     }
     public static string ingame_goal(GoalOpenType type)
     {
+        // Unity's integer Range excludes the maximum, so index is 1 to goal_clip_count, picking
+        // one of the fx_game_goal_NN clips at random.
+        int index = UnityEngine.Random.Range(1, goal_clip_count + 1);
+        return goal_name(type, index);
+    }
+    // Only the plain goal uses index.
+    static string goal_name(GoalOpenType type, int index)
+    {
         string return_value = string.Empty;
-        // Unity's integer Range excludes the maximum, so index is 1 or 2, picking fx_game_goal_01
-        // or fx_game_goal_02 at random.
-        int index = UnityEngine.Random.Range(1, 3);
         switch (type)
         {
             case GoalOpenType.goal: return_value = string.Format("fx_game_goal_{0:D2}", index); break;
@@ -59,16 +72,34 @@
     }
     public static string EmoteSound(int id)
     {
-        // Ids 0 to 3 have sounds; any other id returns an empty string.
-        string return_value = string.Empty;
-        switch (id)
+        // Ids outside the table have no sound and return an empty string.
+        return id >= 0 && id < emote_names.Length ? emote_names[id] : string.Empty;
+    }
+    /// <summary>
+    /// Every effect name the methods above can return, each once, for loading clips before play.
+    /// Music is left out because the league number has no upper limit here.
+    /// </summary>
+    public static List<string> FxNames()
+    {
+        List<string> names = new List<string>();
+        foreach (CookieRarity rarity in Enum.GetValues(typeof(CookieRarity)))
+            add_name(names, oven_open((int)rarity));
+        foreach (ScreenAni type in Enum.GetValues(typeof(ScreenAni)))
+            add_name(names, ingame_kill(type));
+        foreach (GoalOpenType type in Enum.GetValues(typeof(GoalOpenType)))
         {
-            case 0: return_value = "fx_emote_thumb"; break;
-            case 1: return_value = "fx_emote_crying"; break;
-            case 2: return_value = "fx_emote_angry"; break;
-            case 3: return_value = "fx_emote_surprised"; break;
+            for (int index = 1; index <= goal_clip_count; index++)
+                add_name(names, goal_name(type, index));
         }
-        return return_value;
+        foreach (string emote in emote_names)
+            add_name(names, emote);
+        return names;
+    }
+    static void add_name(List<string> names, string name)
+    {
+        // Values without a sound give null or empty; names that ignore the goal index repeat.
+        if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            names.Add(name);
     }
     #endregion Methods
 }
